Reading a border shorthand only works when the text is exactly width, style, color with a single white-space character between them. A doubled, leading or trailing space can make the border vanish or fill the wrong parts, and a shorthand in another order, such as "solid 1pt #000000", puts the style word where the width belongs. Formatting is then lost or garbled when the document is saved. Border should accept the parts in any order and with any white space, including a width and a color without a style. Well-formed text must read as before, and a border without a width must still be written as "none".

The string constructor of Border decides everything by position. It splits the text on each white-space character, and if it gets three pieces it hands the first to Size, the second to EnumUtil.ParseBorderStyle and keeps the third as the color. With two pieces it takes a width and a style. Any other count leaves all fields at their defaults, and ToString then returns "none" because width is null.

The first weakness is the splitting. "0.06pt  solid #000000" with two spaces in the middle yields "0.06pt", "", "solid" and "#000000". That is four pieces, so width stays null and ToString gives "none", although the text describes a perfectly good border. A trailing space after the usual three parts does the same. The property classes build borders from attribute text and write ToString back into the attribute, so a load and save probably drops such a border silently.

The second weakness is the fixed order. For "solid 1pt #000000" the present code calls new Size("solid") and looks up "1pt" as a style; only the color lands where it should. The shorthand comes from the XSL-FO and CSS family, where order carries no meaning, so the text is legitimate. What Size does with a word like "solid" is its own matter, but no answer it gives can be the right width.

I could collapse the white space and leave the positions alone. That cures the doubled space but not the order, and the two problems share one cause: the constructor never looks at what a part says. So I recognize each part by its content. A width starts with a digit, a sign or a point, or is one of "thin", "medium" and "thick". A color starts with "#". A style is one of the ten XSL-FO style words. With those rules "solid 1pt #000000" gives a width of 1pt, the style looked up from "solid" and the color "#000000".

The style list cannot be treated as complete, because EnumUtil may well know words beyond the ten, and named colors such as "red" match none of the rules. Rejecting unknown words would break input that reads correctly today. Instead I set them aside during the first pass and let them fill the style and then the color afterwards. In "1pt dash-dot #000000" the middle word is left over, the style is still open, and ParseBorderStyle receives "dash-dot" exactly as it does now. In "1pt solid red" the style is already taken, so "red" becomes the color, again as now.

Doing this in two passes matters. With a single pass, "red solid 1pt" would offer "red" to the style before "solid" is seen. Waiting until every recognizable part has claimed its place puts "red" in the color. There is a remaining ambiguity when an unlisted style follows a named color, as in "red dash-dot 1pt": the style gets "red" and the color gets "dash-dot". I accept that, since the words alone do not tell the two apart and the usual order still comes out right.

I keep the rule that only two or three parts make a border; they are just counted after empty pieces are discarded. That makes the separate test for "none" unnecessary, because "none" is a single part and leaves every field at its default. It also handles " none " with surrounding spaces, which today splits into "", "none" and "" and so calls new Size(""). An empty string has no parts and still means no border, and null is still skipped.

Some two-part texts change meaning, and deliberately so. "1pt #000000" now passes the color text to the style lookup and leaves color null; afterwards color is "#000000" and style stays NotDefined. ToString still asks EnumUtil for the text of that value, and what it returns for NotDefined has to be checked. If it is an empty string, the result has two adjacent spaces, which the new splitting reads back without trouble.

"solid #000000" has no width at all. Its style and color become readable, width stays null, and ToString writes "none". I considered writing the style and color on their own in that case, but then a Border on which a caller sets only Style would start producing different text. That is a change to saved documents which nobody needs for reading to work, so the existing meaning of a null width stands, and I state it on the Width property. By the same logic a first word that is no recognizable width, as in "foo solid #000000", no longer reaches Size: style and color are already filled, so the word is ignored.

The output side needs no new logic. ToString appends width, style and color in that sequence, so a shorthand read in another order is saved in the normal one. The comments should say so, because once reading is flexible it is natural to wonder whether the original order survives. The recognition itself belongs in a private method beside the constructors, which keeps the constructor down to splitting and counting.

Tests should pin the unchanged forms first: "0.06pt solid #000000", "1pt double", "thin solid #000000" and "1pt solid red" give the same fields as today. Then all orders of 1pt, solid and #000000 should agree with each other, as should versions with doubled, leading and trailing spaces or tabs. "red solid 1pt" checks the second pass. Finally null, "", "none", " none " and a four-word text should leave Width null and write "none", and "solid #000000" should expose its style and color while writing "none".

@@ -1,13 +1,23 @@
 /*
  * Converts an ODF border shorthand such as "0.06pt solid #000000" into a width, a style and a
- * color, and back. A missing width stands for no border and is written as "none".
+ * color, and back. The parts are read in any order and with any white space between them, and are
+ * written as width, style, color. A missing width stands for no border and is written as "none".
  */
 using System;
+using System.Collections.Generic;
 
 namespace Independentsoft.Office.Odf.Styles
 {
     public class Border
     {
+        private static readonly string[] WidthKeywords = { "thin", "medium", "thick" };
+
+        // Not a full list of what EnumUtil may know; other style words are placed by ParseValues.
+        private static readonly string[] StyleKeywords =
+        {
+            "none", "hidden", "dotted", "dashed", "solid", "double", "groove", "ridge", "inset", "outset"
+        };
+
         private Size width;
         private string color;
         /// <summary>
@@ -21,25 +31,16 @@
 
         public Border(string border)
         {
-            if (border != null && border != "none")
+            if (border != null)
             {
-                // Split(null) breaks on each white-space character, so "0.06pt solid #000000"
-                // gives three parts, but a run of two spaces adds an empty part and changes the
-                // count. Any count other than two or three leaves width null, which ToString turns
-                // into "none".
-                string[] values = border.Split(null);
+                // A null separator splits on white space, and empty parts are dropped. Any count
+                // other than two or three, such as the single part "none", leaves width null, which
+                // ToString turns into "none".
+                string[] values = border.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-                if (values.Length == 3)
+                if (values.Length == 2 || values.Length == 3)
                 {
-                    width = new Size(values[0].ToString());
-                    style = EnumUtil.ParseBorderStyle(values[1]);
-                    color = values[2].ToString();
-                }
-                else if (values.Length == 2)
-                {
-                    // Two parts such as "1pt double" give a width and a style with no color.
-                    width = new Size(values[0].ToString());
-                    style = EnumUtil.ParseBorderStyle(values[1]);
+                    ParseValues(values);
                 }
             }
         }
@@ -49,6 +50,56 @@
             this.width = width;
             this.style = style;
             this.color = color;
+        }
+
+        // Takes the first width, "#" color and known style wherever they stand. Words that match none
+        // of these, such as a named color, then fill the style and after it the color.
+        private void ParseValues(string[] values)
+        {
+            List<string> unmatched = new List<string>();
+            string styleText = null;
+
+            foreach (string value in values)
+            {
+                if (width == null && IsWidth(value))
+                {
+                    width = new Size(value);
+                }
+                else if (color == null && value[0] == '#')
+                {
+                    color = value;
+                }
+                else if (styleText == null && Array.IndexOf(StyleKeywords, value) >= 0)
+                {
+                    styleText = value;
+                }
+                else
+                {
+                    unmatched.Add(value);
+                }
+            }
+
+            foreach (string value in unmatched)
+            {
+                if (styleText == null)
+                {
+                    styleText = value;
+                }
+                else if (color == null)
+                {
+                    color = value;
+                }
+            }
+
+            if (styleText != null)
+            {
+                style = EnumUtil.ParseBorderStyle(styleText);
+            }
+        }
+
+        private static bool IsWidth(string value)
+        {
+            return char.IsDigit(value[0]) || "+-.".IndexOf(value[0]) >= 0 || Array.IndexOf(WidthKeywords, value) >= 0;
         }
 
         public Border Clone()
@@ -69,6 +120,7 @@
         {
             string result = "";
 
+            // The order is always width, style, color, whatever order the parts were read in.
             // Style and color are written only alongside a width, so a border with a null width
             // returns "none".
             if (width != null)
@@ -89,6 +141,9 @@
             return "none";
         }
 
+        /// <summary>
+        /// Null when the shorthand names no width; the border is then written as "none".
+        /// </summary>
         public Size Width
         {
             get { return width; }
